The rebirth list gives no visual cue for which hero is currently picked. Clicking an entry only notifies the menu, and the entry looks exactly like its neighbours afterwards, so the player cannot tell which hero the rebirth panel is acting on. Each entry should be able to show a selected state: an optional highlight frame plus a short scale-up of its graphic, with a way to clear it again. When an entry is refilled with a different hero, any leftover highlight must go, so it never marks the wrong hero.

Today the entry does two things. `SetData` fills in the hero's texts, colours, skin and stars. `OnItemClicked` hands the entry to whatever handler sits in `OnHeroClickTriggered`. The menu keeps the clicked entry as `selectedUnitItem` and reads its `cellData` and `itemData`, so the menu does track a selection. The entry itself has no notion of being selected, though, and the player sees nothing change when they tap a hero. That is a real gap for a picker whose actions depend on which hero is chosen.

I want the entry to own its own selected look and let the menu switch it. A public `SetSelected(bool selected, bool instant = false)` method and a read-only `IsSelected` property do that. The menu already holds the previous and the new entry when a click arrives, so it can clear one and set the other. I am not making `OnItemClicked` select itself. Nothing would then clear the previously clicked entry, and any other handler using the delegate would suddenly get highlighting it never asked for. With the method the click path stays exactly as it is.

The look has two parts, and both are optional. The first is `selectedFrame`, a GameObject that is shown or hidden when it is assigned. The second is a scale on `graphic` by `selectedScale`, 1.1 by default, tweened over `selectTweenDuration`, 0.15 seconds by default. The file already imports DG.Tweening, so I use `DOScale` and `DOKill` on the transform instead of writing a coroutine. The ease is OutBack when growing, for a small pop, and OutQuad when shrinking. A null `selectedFrame` or null `graphic` simply skips that part, so existing prefabs keep working with no new wiring.

I don't hard-code the rest scale to one. The first time `SetSelected` runs it records `graphic.localScale` as the base scale and remembers that it has done so. The selected scale is that base times `selectedScale`. No tween touches the graphic before that first call, because only `SetSelected` starts tweens, so the recorded value really is the rest scale. I record it lazily rather than in `Awake`. `SetData` may well run on an entry before its GameObject has been active, and then `Awake` would not have run yet.

Entries are probably recycled by the list's cell view, which holds them in an `items` array and refills them through `SetData`. A highlighted entry refilled with another hero would otherwise keep marking the wrong unit. So at the very top of `SetData`, before `this.itemData` is overwritten, I compare the stored asset with the incoming parameter. If they differ, I clear the selection instantly. If the same unit is written again, for example on a plain refresh, the highlight stays. That way the menu's `selectedUnitItem` and the visuals keep agreeing. The parameter shadows the field, so the comparison has to use `this.itemData` against `itemData`. It must also come before the assignment, or it would always see them as equal.

Tweens on disabled objects need care. If an entry is hidden mid-tween, `OnDisable` kills the tween and snaps the scale to the value matching `IsSelected`, so a reused entry never shows up half-scaled. `SetSelected` also snaps instead of tweening when `instant` is set, when the duration is zero or less, or when the GameObject is not active in the hierarchy. It calls `DOKill` before every change, so quick repeated clicks don't stack tweens. `OnDisable` only acts once a base scale has been recorded, so an entry on which `SetSelected` has never run is left untouched.

Two examples. Take a graphic at rest scale (1,1,1) with the defaults. Today a click leaves it at (1,1,1) with nothing shown. With the new code, the menu calling `SetSelected(true)` shows the frame and tweens to (1.1,1.1,1.1) over 0.15 seconds, and `SetSelected(false)` tweens back to (1,1,1). Now take the same highlighted entry passed to `SetData` with a different `SOUnitData`. It snaps to (1,1,1) at once with the frame hidden, and `IsSelected` becomes false. Passed the same asset again, it stays at (1.1,1.1,1.1).

Nothing callers rely on changes. `OnClickHeroItem` still receives the entry and reads `itemData` and `cellData` as before, and `SetData` keeps its signature. The new fields are additive inspector fields, grouped under a Selection header. The menu still has to start calling `SetSelected` on the old and new entries in its click handler before anything becomes visible. That belongs to the menu, not to this class.

A test should check several things. `IsSelected` follows `SetSelected`. The instant path leaves `graphic.localScale` exactly at base or at base times `selectedScale`. A non-unit rest scale such as (0.8,0.8,0.8) goes to (0.88,0.88,0.88) and not to 1.1. `SetData` with a different unit clears the highlight, while `SetData` with the same unit keeps it. Disabling an entry mid-tween leaves it at the end scale for its current state.

@@ -22,6 +22,15 @@
     public Image classImgColor;
     public Image classIcon;
 
+    [Header("Selection")]
+    public GameObject selectedFrame;
+    public float selectedScale = 1.1f;
+    public float selectTweenDuration = 0.15f;
+    public bool IsSelected { get; private set; }
+
+    private Vector3 graphicBaseScale;
+    private bool graphicBaseScaleCaptured;
+
     #region Save Variables
     public BelviriaRebirthCellView cellView;
     public BelviriaRebirthCellViewData cellData;
@@ -32,6 +41,12 @@
     public OnHeroClickTriggeredDelegate OnHeroClickTriggered;
 
     public void SetData(BelviriaRebirthCellViewData _data, BelviriaRebirthCellView _view, SOUnitData itemData) {
+        // An entry can be filled again with another hero; a highlight left from the previous
+        // hero must not carry over to the new one.
+        if (this.itemData != itemData) {
+            SetSelected(false, true);
+        }
+
         this.cellData = _data;
         this.cellView = _view;
         this.itemData = itemData;
@@ -76,4 +91,41 @@
     }
     #endregion
 
+    #region Selection Functions
+    // Highlights or clears this entry by showing selectedFrame and scaling graphic to
+    // selectedScale times its rest scale. With instant the scale snaps instead of tweening.
+    public void SetSelected(bool selected, bool instant = false) {
+        IsSelected = selected;
+
+        if (selectedFrame != null) {
+            selectedFrame.SetActive(selected);
+        }
+
+        if (graphic == null) {
+            return;
+        }
+
+        if (!graphicBaseScaleCaptured) {
+            graphicBaseScale = graphic.localScale;
+            graphicBaseScaleCaptured = true;
+        }
+
+        Vector3 targetScale = selected ? graphicBaseScale * selectedScale : graphicBaseScale;
+        graphic.DOKill();
+        if (instant || selectTweenDuration <= 0f || !gameObject.activeInHierarchy) {
+            graphic.localScale = targetScale;
+        } else {
+            graphic.DOScale(targetScale, selectTweenDuration).SetEase(selected ? Ease.OutBack : Ease.OutQuad);
+        }
+    }
+
+    private void OnDisable() {
+        // Snap any running tween to its end so a hidden entry never resumes mid-animation.
+        if (graphic != null && graphicBaseScaleCaptured) {
+            graphic.DOKill();
+            graphic.localScale = IsSelected ? graphicBaseScale * selectedScale : graphicBaseScale;
+        }
+    }
+    #endregion
+
 }
